The host process only learns the browser window's new size after the user finishes dragging its border. Maximizing or restoring the window through the caption buttons or by double-clicking the title bar sends no resize notification, so the host's idea of the size goes stale.

Today the form reports its size only from BrowserForm_ResizeEnd, which sends the resize prefix followed by "W,H". That handler is wired to the ResizeEnd event. WinForms raises ResizeEnd only at the end of a user move or size drag. It does not raise it when the window state changes between Normal and Maximized. A 1024 by 768 window that the user maximizes to, say, 1936 by 1056 therefore sends nothing, and the receiver still believes the window is 1024 by 768. Restoring it sends nothing either.

I want window-state changes reported through the same message, reusing BrowserForm_ResizeEnd so the text format stays exactly as it is. SizeChanged is the natural hook, but it fires on every size change, including the Width and Height assignments made in the constructor and every step of a drag. Forwarding all of those would flood SendMessage and duplicate what ResizeEnd already sends. So I track the last seen WindowState and only forward when the state actually differs. Drags keep the state at Normal and stay reported only by ResizeEnd. A maximize or restore is reported exactly once.

Minimized is the awkward case, because the size a minimized window reports says nothing useful about the page. When the window goes to Minimized I record the state but send nothing. Restoring from Minimized to Normal sends the normal size again. That repeats a known value, but it is harmless. The tracked state is seeded with the current WindowState at the point where the handler is subscribed, so a state set by the designer is not reported as a change. The later Width and Height assignments in the constructor keep the same state and send nothing new.

For example, maximizing a 1024 by 768 window to 1936 by 1056 sends nothing today. With the new handler it sends the resize prefix plus "1936,1056", and restoring sends "1024,768". A test should pin down three things: a plain drag still yields exactly one resize message, minimizing yields none, and a maximize then restore yields two messages with the respective sizes.

@@ -49,6 +49,9 @@
 
             this.ResizeEnd += this.BrowserForm_ResizeEnd;
 
+            this.lastWindowState = this.WindowState;
+            this.SizeChanged += this.BrowserForm_SizeChanged;
+
             this.Text = configuration.Title;
             if (!string.IsNullOrWhiteSpace(configuration.IconPath) && System.IO.File.Exists(configuration.IconPath))
             {
@@ -101,6 +104,26 @@
         {
             var size = this.Size;
             SendMessage(BrowserMessages.ResizePrefix + $"{size.Width},{size.Height}");
+        }
+
+        private System.Windows.Forms.FormWindowState lastWindowState;
+
+        /// <summary>
+        /// ResizeEnd is not raised when the window is maximized or restored, so a change of window
+        /// state is reported here with the same message; a minimized window reports nothing.
+        /// </summary>
+        private void BrowserForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == this.lastWindowState)
+            {
+                return;
+            }
+
+            this.lastWindowState = this.WindowState;
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                this.BrowserForm_ResizeEnd(sender, e);
+            }
         }
 
         /// <summary>
